The colour setup of the MentalBlock puzzle is hard to read and easy to break. Both sets of seven materials are spelled out entry by entry in the middle of the constructor, one of them squeezed onto a single line, and only a comment says that the sets agree everywhere but in the first entry. Changing a colour rule means repeating it in up to fourteen calls. Please restructure the setup so that each rule is stated once, the one difference between the sets is obvious, and building the box is separate from initialising the puzzle. The puzzle must look and behave exactly as now.

The constructor currently creates a Geo3DBox of 1.0 by 0.46 by 1.0, then registers fourteen materials on it, calls SetMesh, and hands the result to InitVariables. The first seven AddMaterial calls share one physical line, and the next seven sit on lines with mixed or missing indentation. Nothing there is wrong in its result, but the shape of the data is buried: I have to compare long calls character by character to learn what actually varies.

What varies is very little. Every entry uses Misc.GetAmbientColor with its own index. Entries 1 to 6 use Misc.color at that index and black as the third colour, in both sets. Entry 0 uses white as the third colour in both sets, and its second colour is Misc.color[0] in set 0 and Misc.highcolor[0] in set 1. So there are two rules and one exception, written out as fourteen independent statements. A slip in one of them, say a wrong index in set 1, would leave the two sets disagreeing with only a comment to contradict it.

I want the code to carry that structure itself. A single helper that fills one set can handle entry 0 explicitly and loop over the rest, and calling it once per set makes agreement on entries 1 to 6 automatic. Named constants for the two set numbers and for the seven entries replace bare digits whose meaning has to be worked out from the comments. I call set 1 the highlight set because it draws on highcolor; that is probably its purpose, and the name rests only on that.

One alternative is to loop over all seven entries and choose the colours with conditionals inside the loop. That is shorter, but it hides the special entry in two tests that run every time, when entry 0 is precisely what a reader needs to notice. Another is to combine Misc.highcolor[0] and Misc.color[0] in one conditional expression, which adds a requirement that the two element types be compatible with each other. A plain if and else keeps each Material construction in the form it has today, so I prefer that.

The box creation, the two fills and SetMesh belong together, so I move them into a second helper that returns the finished geometry. The constructor then says only that the variables are initialised from the box, followed by InitLayers as before. Both helpers can be static, since they touch nothing on the puzzle instance, and that also makes it plain that they do not depend on any initialisation that has yet to happen.

Order is the detail that needs care. AddMaterial takes a set number but no entry number, so the position within a set probably follows from the order of the calls. The helper therefore has to add entry 0 first and then 1 through 6, and set 0 has to be filled before set 1. SetMesh must still come after all fourteen calls and before InitVariables receives the geometry.

Two examples show the equivalence. For set 1, entry 0, the present call passes the ambient colour of 0, Misc.highcolor[0] and white; the helper called with the highlight set takes the first branch and passes the same three values. For set 0, entry 3, the present call passes the ambient colour of 3, Misc.color[3] and black; the loop reaches i equal to 3 and passes the same. The loop bound is strictly below 7, so the last index is 6 and no eighth entry appears.

The program creates this puzzle with new MentalBlock() and no arguments, and that constructor keeps its signature. A test should pin down the contents of both sets: seven entries each, in index order, equal from entry 1 on, and differing in entry 0 only by its second colour. The set number and indices now arrive as int variables where literals stood before, so a build should confirm that AddMaterial and GetAmbientColor accept them, which I expect they do.

@@ -9,6 +9,11 @@
 	/// </summary>
 	class MentalBlock : MagicPuzzle
 	{
+		// The two material sets of the box, see AddBoxMaterials for the difference.
+		private const int NormalMaterialSet = 0;
+		private const int HighlightMaterialSet = 1;
+		// Number of entries in each set, colour indices 0 to 6.
+		private const int MaterialsPerSet = 7;
 
 		#region Constructor
 
@@ -41,21 +46,7 @@
 			initializationset.IsShapeShiftingPuzzle = true;
 
 
-			// unrotated size of one of the identical parts, will be a 2d (height<width) box;
-			Geometry3D geometry = new Geo3DBox(1.0f, 0.46, 1.0f, 1, 2, 3, 4, 5, 6);
-			// Set 0 has 7 entries, colour indices 0 to 6. Only entry 0 uses white as its third
-			// colour.
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-			 // Set 1 repeats set 0 except entry 0, which uses highcolor[0].
-			 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-geometry.SetMesh();
-InitVariables(geometry);
+			InitVariables(CreateBoxGeometry());
 			InitLayers(initializationset, out MaxSliceIndex);
 
 			// StickerSizeThreshold is never assigned in this class, so the value passed here is
@@ -67,5 +58,37 @@
 		}
 
 		#endregion
+
+		#region Geometry
+
+		/// <summary>
+		/// Creates the flattened box with both material sets and its mesh.
+		/// </summary>
+		private static Geometry3D CreateBoxGeometry()
+		{
+			// unrotated size of one of the identical parts, will be a 2d (height<width) box;
+			Geometry3D geometry = new Geo3DBox(1.0f, 0.46, 1.0f, 1, 2, 3, 4, 5, 6);
+			AddBoxMaterials(geometry, NormalMaterialSet);
+			AddBoxMaterials(geometry, HighlightMaterialSet);
+			geometry.SetMesh();
+			return geometry;
+		}
+
+		/// <summary>
+		/// Adds the entries of one material set in index order. The sets differ only in entry 0.
+		/// </summary>
+		private static void AddBoxMaterials(Geometry3D geometry, int materialSet)
+		{
+			// Only entry 0 uses white as its third colour.
+			if (materialSet == HighlightMaterialSet)
+				geometry.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+			else
+				geometry.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+
+			for (int i = 1; i < MaterialsPerSet; i++)
+				geometry.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(i), Misc.color[i], Microsoft.Xna.Framework.Color.Black));
+		}
+
+		#endregion
 	}
 }
